The gift box countdowns on the main menu understate the wait. Whole days are dropped, so a wait of 1 day 2 h 3 min 4 s reads 02:03:04, as if the box opens in about two hours. Fractions of a second are also cut off, so a box that is still locked can briefly show 00:00:00. The countdown should show the full remaining wait with hours, minutes and seconds, and should never read zero while the box is still locked. The same rule applies to both the day gift and the video gift.

In the gift section of Update, the presenter recomputes `dayGiftTimeSpan` and `videoGiftTimeSpan` every frame from `DateTime.Now`. While a span is positive, it pushes a countdown string to the view with `String.Format("{0:D2}:{1:D2}:{2:D2}", span.Hours, span.Minutes, span.Seconds)`. The comment above the day branch admits the flaw: `Hours`, `Minutes` and `Seconds` are TimeSpan components, so whole days are dropped, and 1 day 2 h 3 min 4 s shows as 02:03:04. The video branch uses the same expression and has the same problem.

This is wrong whenever a gift's next time is more than 24 hours away. The repository's reset logic may never set such a gap, but nothing here prevents it. A change of device clock or a server date further out would produce one, and then the label tells the player the box opens in two hours when it opens in twenty-six.

There is a second, smaller flaw in the same expression. `Seconds` truncates. With 0.4 seconds left, `dayGiftTimeSpan.TotalSeconds > 0` still holds, so the box stays locked, yet `Hours`, `Minutes` and `Seconds` are all zero and the label reads 00:00:00. A countdown that shows zero on a locked box is misleading, if only for a moment. Counting down properly means rounding the remaining time up to the next whole second.

I want one formatting routine that both branches call, so the day and video boxes cannot drift apart. It takes the remaining TimeSpan, rounds `TotalSeconds` up with `Math.Ceiling`, converts it to a whole-second count, and splits that into hours, minutes and seconds with plain integer division. Hours are the total over all days rather than the TimeSpan component, so days fold into the hours field.

I thought about a day prefix, such as "1d 02:03:04", instead of folding days into hours. That adds a text token that would need translating and changes the shape of the label, which the view may lay out for exactly eight characters in most cases. Folding keeps the familiar HH:MM:SS shape. An hours field of two or three digits is still easy to read, and `D2` simply stops padding once the value passes 99. Both approaches use only `System` and formatting calls the file already uses.

Another option is to keep the TimeSpan and add `Days * 24` to `Hours`. That fixes the day loss but not the truncation, and it still needs separate handling for rounding. Working from a whole-second count solves both problems in one pass, and the integer arithmetic is easy to check.

Here are two examples with their values. For a wait of 1 day 2 h 3 min 4 s, the present lines give 02:03:04. The new routine computes 93784 seconds, then 93784 / 3600 = 26 hours, (93784 % 3600) / 60 = 3 minutes and 93784 % 60 = 4 seconds, so it gives 26:03:04. For a wait of 0.4 seconds, the present lines give 00:00:00. The new routine rounds up to 1 second and gives 00:00:01. A wait of exactly 2 h 0 min 0 s gives 02:00:00 either way, because Ceiling leaves a whole number unchanged.

The rounding has one visible side effect. A wait of 59.2 seconds used to show 00:00:59 and now shows 00:01:00. That is how countdowns usually behave, since they show the time still to run and not the time already passed, so I accept it. It also means the label moves from 00:00:01 straight to the available state, because the availability test is untouched. The switch still happens when `TotalSeconds > 0` becomes false, so the box unlocks at the same moment as before.

The routine is only called inside the `TotalSeconds > 0` branches, so a negative span never reaches it. I still clamp a negative count to zero so it cannot print minus signs if it is ever called elsewhere. That is a local safety for the arithmetic, not a new rule.

Beyond the two format expressions, the comment above the day branch has to change, because it describes dropping days as the intended behaviour. I replace it with a short note that the format comes from the shared routine. The comment in the video branch, "Same transition rule as the day gift, applied to the video box", is about availability transitions and stays true. The "Recomputed every frame from DateTime.Now" comment also stays true. Start never sets the countdown text, so it needs no change. The first Update fills the label as it does today.

Nothing a caller relies on changes. The view still receives the same `updateDayGiftBoxTime` and `updateVideoGiftBoxTime` calls at the same moments, with a string in the same HH:MM:SS shape. Only the values differ, in the cases above. The availability flags, the gift grants, the timer resets and the AdMob polling are untouched. The new routine is private and sits next to `AddGift` in the gift box region.

A test should cover the routine directly. TimeSpan values of 1 day 2 h 3 min 4 s, 0.4 seconds, 59.2 seconds, exactly 2 hours and exactly 0 should give 26:03:04, 00:00:01, 00:01:00, 02:00:00 and 00:00:00. A span above 100 hours should show three hour digits without truncation. For the presenter, a next-gift time just under a second in the future should give a non-zero label while the box stays unavailable.

@@ -153,8 +153,8 @@
         // DayGift
         if (dayGiftTimeSpan.TotalSeconds > 0)
         {
-            // Hours, Minutes and Seconds are TimeSpan components, so whole days are dropped. For
-            // example, a wait of 1 day 2 h 3 min 4 s shows as 02:03:04, and D2 pads single digits.
+            // The countdown text comes from FormatGiftCountdown, which keeps whole days in the
+            // hours and rounds up to the next second, so a locked box never reads 00:00:00.
             if (dayGiftBoxAvailable)
             {
                 // Allow to change available state only in first time
@@ -163,7 +163,7 @@
             }
 
             // Update time
-            getView().updateDayGiftBoxTime(String.Format("{0:D2}:{1:D2}:{2:D2}", dayGiftTimeSpan.Hours, dayGiftTimeSpan.Minutes, dayGiftTimeSpan.Seconds));
+            getView().updateDayGiftBoxTime(FormatGiftCountdown(dayGiftTimeSpan));
         }
         else
         {
@@ -187,7 +187,7 @@
             }
 
             // Update time
-            getView().updateVideoGiftBoxTime(String.Format("{0:D2}:{1:D2}:{2:D2}", videoGiftTimeSpan.Hours, videoGiftTimeSpan.Minutes, videoGiftTimeSpan.Seconds));
+            getView().updateVideoGiftBoxTime(FormatGiftCountdown(videoGiftTimeSpan));
         }
         else
         {
@@ -352,6 +352,28 @@
                 playerRepository.AddCoins(gift.count);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Formats the wait until a gift box opens as hours, minutes and seconds. Whole days are folded
+    /// into the hours, so a wait of 1 day 2 h 3 min 4 s shows as 26:03:04 instead of losing the
+    /// day. The wait is rounded up to the next whole second, so a box that is still locked never
+    /// shows 00:00:00. D2 pads single digits; hours above 99 simply use more digits.
+    /// </summary>
+    private string FormatGiftCountdown(TimeSpan remaining)
+    {
+        // Round up so that a fraction of a second left still counts as one second.
+        long totalSeconds = (long)Math.Ceiling(remaining.TotalSeconds);
+        if (totalSeconds < 0)
+        {
+            totalSeconds = 0;
+        }
+
+        long hours = totalSeconds / 3600;
+        long minutes = (totalSeconds % 3600) / 60;
+        long seconds = totalSeconds % 60;
+
+        return String.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds);
     }
 
     /// <summary>
